Listing active ingredients tells a caller nothing about how many products use each one. Today the only way to learn that is to load the list and then call ContaDependentes once per code, which means one extra query for every row shown. Callers should be able to ask any of the Buscar searches to bring the number of dependent products along with each ingredient, in the same query. An ingredient with no products must show zero, which must be distinguishable from "not requested". Existing Buscar calls keep their current queries and results, and the number is never saved.

The three Buscar methods all select the same two columns, CodPrincipioAtivo and Descricao, and copy them into instances of this class. Nothing in those instances says whether a product refers to the ingredient. The class does know the question, since the header says ContaDependentes counts the Produto rows that point at a code, but it answers for one code at a time.

That shape suits a check on a single record and suits a list badly. A screen showing two hundred ingredients with their usage needs the list query plus two hundred calls. The cause is simply that the search has no way to carry the figure, so the remedy belongs in the search and not in a loop that every caller writes for itself.

The number needs a home on the instance. I add QtdDependentes as a nullable Int64, because zero is a real and interesting answer: it marks an ingredient no product uses. With a plain Int64, an instance loaded without the count would claim zero products, and someone could take it for an unused ingredient. Null means nobody asked, zero means somebody asked and there are none.

The property must stay out of persistence, as no such column exists in the table. ProdPrincipioAtivoFull, right beside it, is already flagged NAO_MAPEADA for the same reason, so I use the same attribute. One difference deserves a check: the existing property has no setter and the new one does. The mapper probably looks only at the flag, but that still has to be confirmed by saving an instance that carries a count.

For the request itself I add a bool argument in new overloads and keep the current signatures as thin forwards that pass false. Optional parameters on the existing methods would be shorter, but they change those signatures, which breaks assemblies compiled against them and any use of Buscar as a delegate. Always counting would be simpler still, yet it would charge every present caller for a figure it does not read.

The query shape matters most in the overload that takes a where text. That text goes straight after the table name, so a join to Produto would cause two problems. A text such as "WHERE CodPrincipioAtivo > 10" would become ambiguous, because both tables have that column, and a GROUP BY would have to follow text that may already end in an ORDER BY. A correlated subquery in the column list avoids both: the outer query still has ProdPrincipioAtivo as its only table, so unqualified names keep working. It also returns zero for an ingredient without products, where an inner join would drop the row.

The subquery does bring one limit. It refers to the outer table by its full name, so a where text that starts by giving the table an alias would fail when the count is requested. Without the count the text is joined exactly as now, so such a caller is unaffected. I state the limit in the summary of that overload instead of trying to parse the text.

Take code 12, "Ibuprofeno", with three products, and code 13, "Dipirona", with none. Today Buscar() gives two instances with those codes and descriptions, and the caller has to count separately. Afterwards Buscar() gives the same two with QtdDependentes null, while Buscar(true) gives 3 for code 12 and 0 for code 13. Buscar("WHERE CodPrincipioAtivo > 12", true) gives only code 13, with 0.

The single-record search has its own edge case. When no row matches it returns a default instance rather than null, and that must hold with the count requested too. For a missing code 99, Buscar(99, true) therefore yields code 0, an empty description and a null count. Null is right there, as there is no ingredient to count for, and I extend the comment at that spot to say so.

Since three methods now need two forms of the select and the same row copying, I put each in one private helper. MontarSelect returns today's text when the count is not wanted, and LerRegistro reads the QtdDependentes column only when it was selected, because asking the reader for a column that is absent would normally throw. Keeping both decisions on the same bool stops the column list and the reading code from drifting apart. The readers are still disposed by the same using blocks.

Tests should pin down that the old calls leave the count null, that the new ones give zero and non-zero counts correctly, that an unqualified CodPrincipioAtivo in the where text works with the count, and that a missing code still returns the default instance. It is also worth comparing the figure with ContaDependentes for the same code. The two should agree, but that method's underlying count has to be checked for any extra filter or database prefix on Produto.

Elsewhere in the program, the product classes hold this type as a member and create it with its parameterless constructor. That keeps compiling, and such instances simply have a null count. Anything that enumerates public properties, such as a grid with automatic columns or a serializer, would probably start showing the new one, which is the only effect I expect on code that does not ask for the count. The figure is also a snapshot from the moment of the query, so code about to delete an ingredient should still count again just before doing so.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes active-ingredient records, each a numeric code plus a description, in the
- * ProdPrincipioAtivo table. The three Buscar overloads open a DataBaseHelper reader and copy the
- * CodPrincipioAtivo and Descricao columns into new instances. Salvar hands a whole instance to
+ * ProdPrincipioAtivo table. The Buscar overloads open a DataBaseHelper reader and copy the
+ * CodPrincipioAtivo and Descricao columns into new instances; on request they also fill
+ * QtdDependentes with the number of Produto rows per code. Salvar hands a whole instance to
  * DbHelper. On insert, Salvar first calls MaxCodigo so the new code is one above the current
  * highest. ContaDependentes counts the Produto rows that point at a code.
  */
@@ -34,6 +35,17 @@
         } = string.Empty;
 
         /// <summary>
+        /// Number of Produto rows that point at this code. It is null unless the search was asked
+        /// to count them, so 0 always means that no product uses the ingredient.
+        /// </summary>
+        [Coluna(NAO_MAPEADA = true)]
+        public Int64? QtdDependentes
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// This value is built on demand from the stored code and description, so it is flagged
         /// NAO_MAPEADA; code 12 with description "Ibuprofeno" gives "12 | Ibuprofeno".
         /// </summary>
@@ -48,10 +60,18 @@
 
         public static List<ProdPrincipioAtivo> Buscar()
         {
+            return Buscar(false);
+        }
+
+        /// <summary>
+        /// Returns every row; with contarDependentes, QtdDependentes is filled by the same query.
+        /// </summary>
+        public static List<ProdPrincipioAtivo> Buscar(bool contarDependentes)
+        {
             DataBaseHelper dbHelper = new DataBaseHelper();
 
             dbHelper.LimparParametros();
-            IDataReader dr = dbHelper.GetDataReader("SELECT CodPrincipioAtivo, Descricao FROM ProdPrincipioAtivo", false, CommandType.Text);
+            IDataReader dr = dbHelper.GetDataReader(MontarSelect(contarDependentes), false, CommandType.Text);
 
             List<ProdPrincipioAtivo> lstProdPrincipioAtivo = new List<ProdPrincipioAtivo>();
 
@@ -59,16 +79,21 @@
             // conversion throws.
             using (dr)
                 while (dr.Read())
-                    lstProdPrincipioAtivo.Add(new ProdPrincipioAtivo
-                    {
-                        Descricao = dr["Descricao"].ToString(),
-                        CodPrincipioAtivo = dr["CodPrincipioAtivo"].ToInt64()
-                    });
+                    lstProdPrincipioAtivo.Add(LerRegistro(dr, contarDependentes));
 
             return lstProdPrincipioAtivo;
         }
 
         public static List<ProdPrincipioAtivo> Buscar(string where)
+        {
+            return Buscar(where, false);
+        }
+
+        /// <summary>
+        /// With contarDependentes, QtdDependentes is filled by the same query. In that case the
+        /// text must not give the table an alias, because the count refers to it by its full name.
+        /// </summary>
+        public static List<ProdPrincipioAtivo> Buscar(string where, bool contarDependentes)
         {
             DataBaseHelper dbHelper = new DataBaseHelper();
 
@@ -76,17 +101,13 @@
             // The text is appended after the table name with one space, so it must carry its own
             // WHERE keyword, as in "WHERE Descricao LIKE 'A%'". An empty string returns every row,
             // as the overload without arguments does.
-            IDataReader dr = dbHelper.GetDataReader("SELECT CodPrincipioAtivo, Descricao FROM ProdPrincipioAtivo " + where, false, CommandType.Text);
+            IDataReader dr = dbHelper.GetDataReader(MontarSelect(contarDependentes) + " " + where, false, CommandType.Text);
 
             List<ProdPrincipioAtivo> lstProdPrincipioAtivo = new List<ProdPrincipioAtivo>();
 
             using (dr)
                 while (dr.Read())
-                    lstProdPrincipioAtivo.Add(new ProdPrincipioAtivo
-                    {
-                        Descricao = dr["Descricao"].ToString(),
-                        CodPrincipioAtivo = dr["CodPrincipioAtivo"].ToInt64()
-                    });
+                    lstProdPrincipioAtivo.Add(LerRegistro(dr, contarDependentes));
 
             return lstProdPrincipioAtivo;
         }
@@ -95,6 +116,30 @@
         {
             object obj = DataBaseExtensoes.GetMaxId("ProdPrincipioAtivo", "CodPrincipioAtivo");
             return obj.ToInt64();
+        }
+
+        // The count is a subquery in the column list, so text appended after the table name still
+        // has ProdPrincipioAtivo as its only table and needs no qualified column names.
+        private static string MontarSelect(bool contarDependentes)
+        {
+            if (!contarDependentes)
+                return "SELECT CodPrincipioAtivo, Descricao FROM ProdPrincipioAtivo";
+
+            return "SELECT CodPrincipioAtivo, Descricao, (SELECT COUNT(*) FROM Produto WHERE Produto.CodPrincipioAtivo = ProdPrincipioAtivo.CodPrincipioAtivo) AS QtdDependentes FROM ProdPrincipioAtivo";
+        }
+
+        private static ProdPrincipioAtivo LerRegistro(IDataReader dr, bool contarDependentes)
+        {
+            ProdPrincipioAtivo obj = new ProdPrincipioAtivo
+            {
+                Descricao = dr["Descricao"].ToString(),
+                CodPrincipioAtivo = dr["CodPrincipioAtivo"].ToInt64()
+            };
+
+            if (contarDependentes)
+                obj.QtdDependentes = dr["QtdDependentes"].ToInt64();
+
+            return obj;
         }
 
         /// <summary>
@@ -122,22 +167,24 @@
 
         public static ProdPrincipioAtivo Buscar(int codPrincipioAtivo)
         {
+            return Buscar(codPrincipioAtivo, false);
+        }
+
+        public static ProdPrincipioAtivo Buscar(int codPrincipioAtivo, bool contarDependentes)
+        {
             DataBaseHelper dbHelper = new DataBaseHelper();
 
             dbHelper.LimparParametros();
             dbHelper.AddParametros("@CodPrincipioAtivo", codPrincipioAtivo);
 
-            IDataReader dr = dbHelper.GetDataReader(@"SELECT CodPrincipioAtivo, Descricao FROM ProdPrincipioAtivo WHERE CodPrincipioAtivo = @CodPrincipioAtivo;", false, CommandType.Text);
+            IDataReader dr = dbHelper.GetDataReader(MontarSelect(contarDependentes) + " WHERE CodPrincipioAtivo = @CodPrincipioAtivo;", false, CommandType.Text);
 
-            // When no row matches, this default instance is returned unchanged, with code 0 and an
-            // empty description, rather than null.
+            // When no row matches, this default instance is returned unchanged, with code 0, an
+            // empty description and a null QtdDependentes, rather than null.
             ProdPrincipioAtivo obj = new ProdPrincipioAtivo();
             using (dr)
                 while (dr.Read())
-                {
-                    obj.Descricao = dr["Descricao"].ToString();
-                    obj.CodPrincipioAtivo = dr["CodPrincipioAtivo"].ToInt64();
-                }
+                    obj = LerRegistro(dr, contarDependentes);
 
             return obj;
         }
